Refreshing the notification cache brings it in line with the latest list, but the caller learns nothing about what happened. Code that wants to announce a newly arrived notification, or clean up after one that has gone, has to copy the cache beforehand and compare Ids itself, repeating work the refresh has just done.

A refresh should tell its caller which wrappers it added and which it removed, each in a predictable order. Notifications that stay and merely get a new Item need not be reported. Existing calls that ignore the outcome must keep compiling, and the cache contents must come out as today.

Refresh is the one place that knows how the cache differs from the incoming list. It adds wrappers for new Ids, swaps the Item of the ones already held, and drops wrappers whose Id is gone. Since it is declared void, all of that knowledge is lost when it ends. In the first loop a freshly built wrapper is passed to Add and then forgotten; in the second, RemoveAt(i) discards a wrapper that nobody may be holding any longer. A caller that cares has to take a snapshot first and compare Ids afterwards.

The need is a natural one for notifications. The component that owns the cache keeps it in a static field and calls Refresh with its notification list as a plain statement. To highlight only what has just arrived, it would need to tell new wrappers from those that were already there, and the collection afterwards does not show that difference. Removed wrappers are worse off, because after the call they are not in the collection at all.

I considered raising events from the collection as items come and go. That would report one item at a time, in the middle of a refresh, while the cache still holds a mix of old and new entries, and a handler touching the collection could disturb the index arithmetic in the removal loop. It would also bring subscriptions to a cache that lives in a static field. A return value arrives once, when both loops are done and the cache is consistent. Changing void to a result is harmless for a call used as a statement, so the present caller compiles and behaves as before.

For the shape of the result I prefer a small nested type with two read-only collections, Added and Removed, over a bare list of new wrappers. Removal matters just as much to anyone who keeps something per notification, and out parameters would break the existing call. Nesting the type keeps its general name, RefreshResult, tied to the cache. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports, so no new using is needed.

Take a cache holding Ids a and b, refreshed with a list of b and c. Under the present lines c is appended, a is removed, the cache ends as b, c, and the caller gets nothing back. Under the new lines the cache ends the same way, but Added holds the wrapper for c and Removed holds the wrapper for a. The wrapper for b appears in neither, because it was only given a new Item.

A list that repeats an Id deserves a thought. With an empty cache and two items that both have Id x, the first creates the wrapper and the second finds it already present and replaces its Item. Recording happens only next to Add, so Added has exactly one entry, and that wrapper carries the second item. This is why I record the wrapper and not the NotificationItem: a recorded item could already be stale when the method returns. The collections are fixed once returned, though the wrappers in them are the live ones, so a later refresh can still change their Item.

In the removal loop the order of statements matters. The wrapper has to be read from Items[i] before RemoveAt(i), since afterwards that slot holds the next element or does not exist. The step back with i-- stays as it is, so every wrapper is examined once and Removed follows the order of the cache. Added follows the order in which new Ids first appear in the list. I leave plain swaps out of the result on purpose: every surviving wrapper gets its Item replaced on each refresh, so a third collection would list all of them and say nothing about whether the content really differs.

A test should pin down the a, b to b, c case, including that the removed wrapper is the same instance the cache held before. It should also cover the repeated Id, two adjacent removals reported in cache order, an empty list that reports everything as removed, and a second refresh with the same list, where both collections are empty and not null. The ArgumentNullException for a null list remains the first check. The comment at the top of the file describes what Refresh does, so it should mention the result as well.

@@ -2,7 +2,8 @@
  * Collection of notification wrappers kept unique by Id, used to mirror a list of
  * NotificationItem. Inserts whose Id is already present are dropped silently. Refresh adds
  * wrappers for new Ids, swaps the Item of existing wrappers in place, and then removes wrappers
- * whose Id is no longer in the list.
+ * whose Id is no longer in the list. It returns the wrappers it added and the wrappers it
+ * removed; wrappers that only had their Item swapped are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,15 @@
         /// <summary>
         /// 刷新通告缓存。
         /// </summary>
-        public void Refresh(IList<NotificationItem> list)
+        /// <param name="list">最新的通告列表。</param>
+        /// <returns>本次刷新中新增和移除的通告。</returns>
+        public RefreshResult Refresh(IList<NotificationItem> list)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
+
+            List<NotificationItemWrapper> added = new List<NotificationItemWrapper>();
+            List<NotificationItemWrapper> removed = new List<NotificationItemWrapper>();
 
             //添加和修改
             for (int i = 0; i < list.Count; i++)
@@ -86,6 +92,7 @@
                 {
                     temp = new NotificationItemWrapper(item);
                     Add(temp);
+                    added.Add(temp);
                 }
                 else
                 {
@@ -101,6 +108,8 @@
                 NotificationItem item = list.FirstOrDefault(n => n.Id == id);
                 if (item == null)
                 {
+                    // Recorded first, because slot i holds another element after the removal.
+                    removed.Add(Items[i]);
                     RemoveAt(i);
                     // Stepping back re-checks the element that shifted into slot i. Example: Ids
                     // a, b, c with list c: a is removed at index 0, then b (now at index 0) is
@@ -108,6 +117,30 @@
                     i--;
                 }
             }
+
+            return new RefreshResult(added, removed);
+        }
+
+        /// <summary>
+        /// 表示一次刷新中新增和移除的通告。
+        /// </summary>
+        public class RefreshResult
+        {
+            internal RefreshResult(IList<NotificationItemWrapper> added, IList<NotificationItemWrapper> removed)
+            {
+                Added = new ReadOnlyCollection<NotificationItemWrapper>(added);
+                Removed = new ReadOnlyCollection<NotificationItemWrapper>(removed);
+            }
+
+            /// <summary>
+            /// 获取新增的通告，按其 Id 在列表中首次出现的顺序排列。
+            /// </summary>
+            public ReadOnlyCollection<NotificationItemWrapper> Added { get; private set; }
+
+            /// <summary>
+            /// 获取移除的通告，按其在缓存中的顺序排列。
+            /// </summary>
+            public ReadOnlyCollection<NotificationItemWrapper> Removed { get; private set; }
         }
     }
 }
